A maintenance reference can carry several durefs and taskrefs, but the page shows a single grey " m " button that leads only to the last of them. The reader has no way to reach the others and no hint that they exist.

Every duref or taskref that yields a link should get its own " m " button, placed side by side in document order. Right should give the right edge of the last button, and the returned position should clear the whole row. References with one link, or with none, must look and behave as they do today.

Perform walks the child nodes and keeps one local variable, link. Each duref assigns its Link to it, and each taskref does the same, so a later reference silently replaces an earlier one. After the loop there is exactly one AddButtonGrey call, which receives whatever value was left. The comment in the duref case even says so: the last duref or taskref wins. For an element that holds one reference that is fine. For an element that holds two, one target is lost without any sign on the page.

The cause is therefore the single variable, together with the single drawing call. I replace the variable with a list of FOPS_LINK that the two cases add to, and I draw once per entry. The list keeps document order because the loop over ChildNodes already runs in that order. System.Collections.Generic is already needed by the constructor's lists, so no import changes.

I consider leaving the loop as it is and calling AddButtonGrey inside each case. That gives fewer lines, but the case without any link then needs a separate flag, and the left position and the bottom have to be tracked across two switch branches. Collecting first and drawing afterwards keeps the layout arithmetic in one private method, DrawLinkButtons. It also keeps the reading of LastRow next to the button call it depends on, which the present comment insists on: no row may be added between them.

The present behaviour for missing links has to survive. Today link stays null when there is neither a duref nor a taskref, and a button is still drawn with that null. If the list is empty after the loop, I add a single null entry, so the same unlinked button appears. A duref or taskref whose Link is itself null is not added. When it is the only reference, the result is still one unlinked button, as now. When it stands beside a good reference, only the good one gets a button; a dead button next to a live one would only confuse. This also repairs the order in which a good duref is followed by a taskref without a link, where today the null overwrites the good link.

For the horizontal position I start at p_Left and move each following button to the right edge of the previous one plus half of FOPS_StylesManager.SpaceAfter. FOPS_as_required_by_regulation advances from one element's Right by the same amount, so the spacing should match its surroundings. That parent also passes its p_Width unchanged after moving the left position, and I do the same for later buttons. Whether a very long row of buttons can run past the page edge still has to be checked. I do not add wrapping here, since these labels are only a letter with a space on each side.

Vertically, all buttons must share the original p_Top. The return value of AddButtonGrey is assigned to p_Top today, and the parent stores what Perform returns as l_Bottom, so it is probably the bottom of the drawn row. If I reassigned p_Top inside the loop, the second button would drop below the first. The helper therefore leaves p_Top alone and tracks the largest returned value, and Perform assigns that once at the end. I start the maximum at int.MinValue so that with one button the result is exactly what AddButtonGrey returned.

Take an element with duref A followed by duref B, drawn at top 100 and left 20, and suppose each button is 30 wide and SpaceAfter is 10. The present lines draw one button at 20 that leads to B, and Right is 50. The new lines draw A's button at 20 with its right edge at 50, then B's button at 55 with its right edge at 85, both at top 100. Right ends at 85. With only A in the element, both versions draw one button at 20 linked to A, and Right is 50.

I leave p_Text alone. A duref appends its text while a taskref replaces it, and that is a separate question from which targets can be reached. The comment there keeps its statement about text and loses the one about the last link winning. The header comment and the summary on Right also speak of a single button, so they need to follow the new behaviour.

A test should pin the number of buttons and their links for two durefs, for a duref followed by a taskref, for a single reference, and for an element with only an application-interval, which must still give one unlinked button. It should also check that two buttons share the same top, that the second starts to the right of the first, that Right equals the right edge of the last one, and that the returned value is the larger of the two bottoms. A pair in which one Link is null should give just the one working button.

@@ -1,7 +1,8 @@
 /*
- * Draws a grey " m " button linked to a maintenance reference. Perform scans the child nodes for a
- * duref, taskref or application-interval and passes the last link found to AddButtonGrey. Right
- * then holds the right edge of the recordset's last row.
+ * Draws the grey " m " buttons of a maintenance reference. Perform scans the child nodes for
+ * duref, taskref and application-interval, and draws one button for each link that a duref or
+ * taskref gives, side by side in document order. Without any link a single unlinked button is
+ * drawn. Right then holds the right edge of the last button.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,7 +14,7 @@
 
         private int m_Right;
         /// <summary>
-        /// This stays zero until Perform has drawn the button.
+        /// This stays zero until Perform has drawn the buttons. It is then the right edge of the last one.
         /// </summary>
         public int Right { get { return m_Right; } }
 
@@ -37,7 +38,7 @@
         public override int Perform(int i_Top, int i_Left, int i_Width, FOPS_StyleEnum i_Style = FOPS_StyleEnum.Default)
         {
             if (!InitDisplay(i_Top, i_Left, i_Width)) { return i_Top; }
-            FOPS_LINK link = null;
+            List<FOPS_LINK> l_Links = new List<FOPS_LINK>();
             p_Text = "";
             foreach (XmlNode node in p_SourceNode.ChildNodes)
             {
@@ -46,15 +47,15 @@
                     case "duref":
                         FOPS_duref duref = new FOPS_duref(node, p_DUContext);
                         // duref appends its text, while taskref and application-interval replace
-                        // it. For the link, the last duref or taskref wins.
+                        // it. Each link found is kept, so that it gets its own button.
                         p_Text += duref.Text;
-                        link = duref.Link;
+                        if (duref.Link != null) { l_Links.Add(duref.Link); }
 
                     break;
                     case "taskref":
                         FOPS_taskref taskref = new FOPS_taskref(node, p_DUContext);
                         p_Text = taskref.Text;
-                        link = taskref.Link;
+                        if (taskref.Link != null) { l_Links.Add(taskref.Link); }
 
                     break;
                     case "application-interval":
@@ -63,11 +64,31 @@
                         break;
                 }
             }
-            // link stays null when neither a duref nor a taskref is present.
-            p_Top = FOPS_StylesManager.AddButtonGrey(p_Top, p_Left, p_Width, " m ", link,false);
-            // This is read straight after the button call, so no row may be added between them.
-            m_Right = Recordsets.RecordsetText.LastRow.Right;
+            // When no duref or taskref gives a link, one button is still drawn, without a link.
+            if (l_Links.Count == 0) { l_Links.Add(null); }
+            p_Top = DrawLinkButtons(l_Links);
             return p_Top;
+        }
+
+        /// <summary>
+        /// Draws one button per link, from left to right on the row at p_Top, and sets Right.
+        /// The list must hold at least one entry; a null entry gives an unlinked button.
+        /// </summary>
+        /// <returns>The largest value that AddButtonGrey returned for the row.</returns>
+        private int DrawLinkButtons(List<FOPS_LINK> i_Links)
+        {
+            int l_Bottom = int.MinValue;
+            int l_Left = p_Left;
+            foreach (FOPS_LINK l_Link in i_Links)
+            {
+                // p_Top is left alone here, so that all the buttons share one row.
+                int l_ButtonBottom = FOPS_StylesManager.AddButtonGrey(p_Top, l_Left, p_Width, " m ", l_Link, false);
+                // This is read straight after the button call, so no row may be added between them.
+                m_Right = Recordsets.RecordsetText.LastRow.Right;
+                l_Left = m_Right + (FOPS_StylesManager.SpaceAfter / 2);
+                if (l_ButtonBottom > l_Bottom) { l_Bottom = l_ButtonBottom; }
+            }
+            return l_Bottom;
         }
     }
 
